Reloading the payroll tax item list is needlessly expensive. After a successful add or modify, the list is emptied and refilled row by row, and the bound view is notified for every row, so its work grows with the number of items. The first load goes through the same row-by-row steps. A load or reload should reach the view as a single change, whatever the item count. The same rows must appear in the same order, in the same collection object after a reload. Code that listens to the collection will see one reset instead of a run of adds.

The list is rebuilt from storage each time the add or modify dialog ends with a true result. FillItemList fetches all items, calls Clear on TaxItemsList and then calls Add once per item. That is correct, but it is the most expensive way to tell a bound view that the contents have changed, and it sits on the path a user takes after every successful save.

The cost comes from the base class. PayrollTaxModelList is an ObservableCollection, and each Add there raises a CollectionChanged event plus property changes for Count and the indexer. Clear raises the same set once with a Reset action. None of the intermediate states matter to anyone: an empty list, then one row, then two, are only steps towards the list that was already complete in memory before Clear ran.

Take a list of 40 items where one is modified. Under the present lines the reload raises 41 CollectionChanged events, one Reset and 40 Adds, along with 82 property changes, two for each step. A view that sorts or groups its rows probably also has to find a position for every one of those adds. With the new lines the same reload raises one Reset and one property change for the indexer, because the count is 40 before and after.

If the dialog adds an item instead, 40 rows become 41. Today that is 42 collection events and 84 property changes. Afterwards it is one Reset and two property changes, since Count really has moved. The number of notifications no longer depends on how many items are stored, which is the property I want.

The natural home for this is PayrollTaxModelList itself. Only a subclass can reach the protected Items list and raise the events, and the class exists already without adding anything to its base. I give it a ReplaceAll method that clears and fills Items directly, which raises nothing, and then announces the result once. The view model keeps saying what it wants and does not learn how notifications work.

The simplest alternative is to assign a fresh PayrollTaxModelList to TaxItemsList on each reload. That would also give one notification, through the property setter. But the present comment says on purpose that the same collection is refilled, and anything that has taken hold of that object would be left watching a dead list. Keeping the instance costs a few more lines and avoids that risk.

Another tempting route is to touch only the row that was modified, or to append only the new one. I leave that alone. The reload also picks up whatever else has changed in storage since the last fetch, and an edited item may come back in a different position. Updating a single row would quietly lose both effects. The full fetch therefore stays, and only the way its result is published becomes cheaper.

The first load is a slightly different case. The constructor currently creates an empty list, assigns it, and then fills it through the same row-by-row method. Nothing useful can come from those events, as the view model is still being built. ObservableCollection has a constructor that copies a List without raising anything, so PayrollTaxModelList can pass the fetched rows to it and be assigned already full. The saving there is modest, but the loop has no reason to remain.

With the constructor no longer going through FillItemList, that method serves only the two reloads after a dialog. I rename it ReloadItemList so that its name matches its remaining job. It is private, so only the add and modify operations have to follow. The comment about the collection having to exist before the fill stops being true and has to go, as does the one promising Clear and Add notifications.

ReplaceAll has to respect the rules its base class sets. ObservableCollection refuses some changes made from inside a CollectionChanged handler, and writing to Items directly would bypass that refusal. Calling CheckReentrancy first keeps the protection in place before any row is touched. The order of events also follows what Clear does: Count, then the indexer, then the Reset, so a handler reading the list on any of them finds the final rows.

Failure behaviour at the storage call does not change. Today the fetch completes before Clear runs, so an exception there leaves the old rows on screen. In the new form the fetch is the argument to ReplaceAll, which is evaluated before the method body starts, so the collection is likewise untouched if it throws. An empty result also works: the list ends up empty and one Reset is raised.

Selection deserves a moment. Clear probably makes a bound selector drop its selection and write null back to SelectedItem. A Reset whose rows are newly loaded objects should lead to the same place, because the old object is no longer present. If the model class defines its own equality, the selector may instead keep the selection, which still has to be checked. The caution that SelectedItem may refer to an object outside the list stays in the comment.

The one visible difference is for code that subscribes to CollectionChanged and acts on the Add action. It will now receive a Reset and must read the collection again. Since Clear already sends a Reset today, a correct listener has to cope with that action anyway, but any handler that collects rows purely from Add events should be looked for. The parameterless constructor of PayrollTaxModelList stays, so existing construction is unaffected.

Tests can work on PayrollTaxModelList alone, without storage. Filling it with three rows and replacing them with three others should give one CollectionChanged with the Reset action, no Count change, and the new rows in the order supplied. Replacing three rows with four should additionally report Count once. A further case should call ReplaceAll with an empty list, and another should read the collection inside the handler and find it complete. Together these pin both the contents and the single notification.

@@ -4,6 +4,7 @@
  * a PayrollTaxItemViewModel dialog through the Dispatcher and reload the whole list only when that
  * dialog's result is true. Delete removes the item from storage and then drops that row from the
  * collection without a reload. SelectedItem is the shared state that modify and delete act on.
+ * A load or reload reaches the bound view as a single change, however many items there are.
  */
 using SolveTia.Models;
 using SolveTia.MvvmFramework;
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace SolveTia.ViewModels
 {
@@ -54,23 +57,20 @@
         public PayrollTaxItemListViewModel(string ServiceLogin) : base()
         {
             _serviceLogin = ServiceLogin;
-            // The collection must exist before FillItemList runs, because that method clears and
-            // fills the existing instance.
-            TaxItemsList = new PayrollTaxModelList();
-            FillItemList();
+            // The collection is built with its rows already in place, so the first load raises no
+            // collection notifications. Later reloads keep this instance.
+            TaxItemsList = new PayrollTaxModelList(PayrollTaxController.List());
         }
 
         /// <summary>
-        /// Refills the same collection rather than assigning a new one, so bindings get Clear and
-        /// Add notifications. After a refill, SelectedItem may refer to an object that is no longer
-        /// in the list.
+        /// Refills the same collection rather than assigning a new one, so bindings stay attached
+        /// and get one Reset notification for the whole list. The items are fetched before the
+        /// collection is touched, so a failed fetch leaves the current rows alone. After a reload,
+        /// SelectedItem may refer to an object that is no longer in the list.
         /// </summary>
-        private void FillItemList()
-        {
-            List<PayrollTaxModel> list = PayrollTaxController.List();
-            TaxItemsList.Clear();
-            foreach(var item in list)
-                TaxItemsList.Add(item);
+        private void ReloadItemList()
+        {
+            TaxItemsList.ReplaceAll(PayrollTaxController.List());
         }
 
         public System.Windows.Input.ICommand AddCommand
@@ -90,7 +90,7 @@
             Dispatcher.ShowDialog(viewModel);
             if (viewModel.DialogResult == true)
             {
-                FillItemList();
+                ReloadItemList();
             }
         }
 
@@ -114,7 +114,7 @@
                 Dispatcher.ShowDialog(viewModel);
                 if (viewModel.DialogResult == true)
                 {
-                    FillItemList();
+                    ReloadItemList();
                 }
             }
         }
@@ -165,13 +165,50 @@
 
 
         /// <summary>
-        /// Adds no members to ObservableCollection.
+        /// Observable list of tax items that can also take a whole new set of rows in one step.
+        /// Add, Remove and Clear notify for each call, as in ObservableCollection.
         /// </summary>
         public class PayrollTaxModelList : ObservableCollection<PayrollTaxModel>
         {
+            // The arguments never vary, so every replacement shares the same instances.
+            private static readonly PropertyChangedEventArgs CountChangedArgs =
+                new PropertyChangedEventArgs("Count");
+            // "Item[]" is the name ObservableCollection itself reports for its indexer.
+            private static readonly PropertyChangedEventArgs IndexerChangedArgs =
+                new PropertyChangedEventArgs("Item[]");
+            private static readonly NotifyCollectionChangedEventArgs ResetArgs =
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
             public PayrollTaxModelList() : base()
             { }
 
+            /// <summary>
+            /// Copies the given rows, in order, without raising any notification.
+            /// </summary>
+            public PayrollTaxModelList(List<PayrollTaxModel> items) : base(items)
+            { }
+
+            /// <summary>
+            /// Replaces every row with the given ones, in order, and raises a single Reset once
+            /// the new contents are complete. Count is reported only when it has changed.
+            /// </summary>
+            public void ReplaceAll(List<PayrollTaxModel> items)
+            {
+                // Writing to Items bypasses the check that Add and Clear make, so make it here.
+                CheckReentrancy();
+
+                int oldCount = Count;
+                Items.Clear();
+                foreach (var item in items)
+                    Items.Add(item);
+
+                // Same order of events as ObservableCollection uses for Clear.
+                if (Count != oldCount)
+                    OnPropertyChanged(CountChangedArgs);
+                OnPropertyChanged(IndexerChangedArgs);
+                OnCollectionChanged(ResetArgs);
+            }
+
         }
 
     }
